The sample row of an export format should help the user check the chosen date and time format and the order of the columns. Today every date and time item shows the same moment, eight o'clock sharp, so two such columns look alike, and a twelve-hour format looks the same as a twenty-four-hour one, as do minutes and seconds. The sample should use a moment whose parts can be told apart, and different date and time items in one row should show different moments. An item chosen twice should show the same value both times. All other items stay as they are.

The sample row exists so that someone editing an export format can see what their choices do. For date and time items it does this badly. GetSample recognises them by looking for "Date" or "Time" in the item's type, and then calls FormatMoment, which knows nothing about the item and always formats the one static SampleMoment, 31 January 2020 at 08:00:00. The item is lost at that call, so every such column comes out with identical text.

The value of that moment is a second, separate weakness. At eight in the morning HH and hh both give 08, and with minutes and seconds both at zero, mm and ss both give 00. These are the slips people make when typing a custom format, and the sample hides them. Suppose the row holds a StartTime item, a delimiter item and an EndTime item, with ";" as the delimiter. The formats HH:mm, hh:mm and HH:ss all give "08:00;08:00" under the present lines. The user learns neither which column is which nor whether the format is right.

I start with the moment itself. 31 January 2020 at 14:05:09 has a different number for month, day, hour, minute and second, and its hour reads 14 or 2 depending on the clock. For the first item, HH:mm then gives 14:05, hh:mm gives 02:05 and HH:ss gives 14:09. The day stays at 31, which keeps day and month order readable, as it already is.

For telling columns apart I add a fixed step to the moment for each further kind of date or time item in the row: one day, one hour, one minute and one second. A step of hours alone would be closer to a working day, but with a format that shows only the date, two columns would look alike again. With the combined step the example row becomes "14:05;15:06" for HH:mm and "02:05;03:06" for hh:mm, and with dd.MM.yyyy it becomes "31.01.2020;01.02.2020". A format that shows only the year still gives equal columns, which I accept, since spreading samples over years would look odd.

The step goes by type, not by position. If the same item is chosen twice, the real export most likely writes the same value twice, so the sample should too. A dictionary from type to moment does this: the first time a type turns up it takes the next moment, and later it gets the one already handed out. Counting the entries in the dictionary gives the number of steps, so no separate counter is needed. The types are compared exactly, as the switch above already compares them.

That dictionary has to be local to GenerateSampleRow. Both the add view and the edit view keep one generator in a field, set its properties and ask for the row, presumably each time something changes. If the moments lived on the instance, they would depend on the order in which items had been tried out earlier, and the same selection could show different samples. With a local dictionary, the same lists and settings always give the same row.

I did consider reading more meaning into the type names, so that an end always falls after a start. That would mean guessing at names whose full set I would still have to check, and the present test for "Date" and "Time" is already loose enough. The consequence is that moments rise in column order, so an end placed before a start shows the earlier moment. For a sample whose purpose is to show format and order this is tolerable, and I say in the class comment that the moments follow the order of the row.

The rest of the behaviour is meant to hold. Delimiter and custom text are still handled before the moment test, and the test itself moves unchanged into a small method, including its guard for a missing type, so the dictionary never receives a null key. Items with their own sample value still return it, with the same fallbacks. With no format chosen, the moment still uses the invariant culture, so the first item goes from "01/31/2020 08:00:00" to "01/31/2020 14:05:09". A format the framework rejects still ends in the existing FormatException handler, because only the moment being formatted changes.

A test should pin down the three formats above for two different time types with a delimiter between them, since together they cover the clock, the minutes and the step. It should also repeat one type and expect equal text, call the same generator twice and expect the same row, and include a delimiter, a custom text and an ordinary item with a value to show that these do not use up a step. Any existing check that expects 08:00 in the sample would have to be brought up to the new moment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,12 +12,19 @@
     /// Builds the sample row an export format shows while it is edited: the chosen items in their
     /// order, a delimiter item as the delimiter, a custom text item as the custom text, date and
     /// time items as a sample moment in the chosen format and every other item as its sample value.
+    /// Each type of date or time item has its own moment, later than those of the types before it
+    /// in the row, so that the columns can be told apart.
     /// </summary>
     public class ExportSampleGenerator
     {
         private const string DelimiterType = "Delimiter";
         private const string CustomTextType = "CustomText";
-        private static readonly DateTime SampleMoment = new DateTime(2020, 1, 31, 8, 0, 0);
+
+        // All parts differ and the hour is past noon, so that the sample tells HH from hh and mm from ss.
+        private static readonly DateTime FirstSampleMoment = new DateTime(2020, 1, 31, 14, 5, 9);
+
+        // Moves the day as well as the time, so that date-only and time-only formats both show a difference.
+        private static readonly TimeSpan SampleMomentStep = new TimeSpan(1, 1, 1, 1);
 
         /// <summary>
         /// The chosen items (<see cref="ExportEntryFormatItem"/>), in export order.
@@ -37,14 +45,15 @@
         public string GenerateSampleRow()
         {
             var row = new StringBuilder();
+            var moments = new Dictionary<string, DateTime>();
             foreach (var item in (ResultList ?? Enumerable.Empty<object>()).OfType<ExportEntryFormatItem>())
             {
-                row.Append(GetSample(item));
+                row.Append(GetSample(item, moments));
             }
             return row.ToString();
         }
 
-        private string GetSample(ExportEntryFormatItem item)
+        private string GetSample(ExportEntryFormatItem item, IDictionary<string, DateTime> moments)
         {
             switch (item.Type)
             {
@@ -53,21 +62,40 @@
                 case CustomTextType:
                     return CustomText ?? string.Empty;
             }
-            if (item.Type != null && (item.Type.IndexOf("Date", StringComparison.OrdinalIgnoreCase) >= 0
-                                      || item.Type.IndexOf("Time", StringComparison.OrdinalIgnoreCase) >= 0))
+            if (IsMomentType(item.Type))
             {
-                return FormatMoment();
+                return FormatMoment(GetSampleMoment(item.Type, moments));
             }
             return string.IsNullOrEmpty(item.Value) ? item.DynamicName ?? item.Type ?? string.Empty : item.Value;
         }
 
-        private string FormatMoment()
+        private static bool IsMomentType(string type)
+        {
+            return type != null && (type.IndexOf("Date", StringComparison.OrdinalIgnoreCase) >= 0
+                                    || type.IndexOf("Time", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The moment of the type in this row: the one it already has, or else the next free one.
+        /// </summary>
+        private static DateTime GetSampleMoment(string type, IDictionary<string, DateTime> moments)
+        {
+            DateTime moment;
+            if (!moments.TryGetValue(type, out moment))
+            {
+                moment = FirstSampleMoment.AddTicks(SampleMomentStep.Ticks * moments.Count);
+                moments.Add(type, moment);
+            }
+            return moment;
+        }
+
+        private string FormatMoment(DateTime moment)
         {
             try
             {
                 return string.IsNullOrEmpty(DateTimeFormat)
-                    ? SampleMoment.ToString(CultureInfo.InvariantCulture)
-                    : SampleMoment.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                    ? moment.ToString(CultureInfo.InvariantCulture)
+                    : moment.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
